The sort screen ignores what the player is choosing. Using it while picking an evolution target or an offering lists every card it returns, including ones that do not qualify. Whatever it filters out then stays missing from the next selection, so valid offerings can vanish without a hint.

Sorting or filtering should only ever show cards valid for the current choice. Opening a target or offering selection should offer all candidates again, keeping the chosen order, with previously hidden cards at the end. While a filter hides candidates, the title should say so, e.g. "Select offering card (1/3)". With no selection open, sorting stays as it is.

The screen has two ways of filling its list, and they disagree. Opening a target or offering selection filters listItems by a rule before handing the cards to AddNewCardData. The callback in Show_SortScreen assigns the sort screen's result to listItems and passes all of it on, with no rule at all. The rule lives only inside the two coroutines, as a local query, so the callback has nothing to apply.

That matters because the sort screen is always given listItems_real, which is the broad list and not the cards currently on offer. Even a plain reorder in target mode therefore brings back cards at stage 4, which the target coroutine had just excluded with GetStage()<4. OnCheckClick does not test the stage in mode 1; it forwards the card to AddTargetCard. Whether that method refuses such a card still has to be checked, but the list should not present it in the first place.

The second fault comes from the same assignment. Both coroutines query listItems, and after a sort listItems is whatever the sort screen returned. A filter used to find a target is therefore still in force when the offering list is built, although the two steps look for different cards. Nothing on the screen reveals this, because the title is a fixed text in both cases.

Take four cards: A with id wolfevo1 at stage 1, B with wolfevo2 at stage 2, C with bearevo1 at stage 1 and D with wolfevo4 at stage 4. Assume GetEvoNumberRemoved turns wolfevo2 into wolf. In offering mode for that target, the sort screen returns C, B, A, D. At present all four are listed, bear included. With the rule applied to the result, the list is B, A, D in the chosen order, and the title stays "Select offering card" because nothing eligible is hidden.

Now let the player filter in target mode so that only B comes back, and then move on to offerings for B. At present the offering query runs over a list holding just B, so A and D never appear. In the new flow the cards left out are put back first, giving B, A, C, D, and the offering rule then yields B, A, D. If the player filters again in offering mode and gets C and B back, only B is listed and the title reads "Select offering card (1/3)".

The natural cure is a single predicate that answers whether a card can be picked in the current mode. Mode 1 keeps the test for a stage below 4, mode 2 keeps the id match, and any other mode accepts everything. That last case preserves what the sort callback does when no selection has been opened: the full result is listed and the title is left alone.

The offering rule needs data that outlives its coroutine, since the sort callback runs later and only knows the mode. I keep the accepted ids in a private list, refilled each time an offering selection opens. They are the base id followed by evo1 to evo4, put in lower case once, and the card's id is lowered for the comparison, exactly as the present query does. Storing the ids rather than the target id avoids asking GetEvoNumberRemoved again for every redraw.

I consider handing the sort screen only the eligible cards instead of filtering what it returns. It looks tidy, but then it would receive a different and possibly empty list, and how it copes with that would have to be checked. Continuing to pass listItems_real leaves that call untouched and puts the guarantee where the cards are displayed. It also means that opening the sort screen again within a selection still starts from everything, so a filter can be undone there.

For the leftover filter, the blunt answer is to point listItems back at listItems_real whenever a selection opens. That would also throw away the order the player has just chosen, which survives from one step to the next today. The callback receives only a list, so I cannot separate ordering from filtering. Keeping the returned cards in place and appending the missing ones honours both: a pure sort is fully preserved, and a filter merely decides who comes first.

Missing cards are found by cardUID, the same key the header names for updates and removals. A set of the identifiers still in listItems keeps this a single pass over each list. If nothing is missing, the method returns early and listItems keeps its current reference, which matters when both fields hold the same list. Otherwise it builds a new list, so neither the sort screen's result nor listItems_real gets modified by the append.

The title needs two numbers: how many selectable cards are listed, and how many there are in listItems_real under the same rule. The suffix appears only when the first is smaller, so a fresh selection shows the plain text it shows now. A filter that leaves no candidate gives an empty list with, say, "(0/3)", which tells the player that cards exist and the filter is hiding them. Counting against all of listItems_real would be misleading, since ineligible cards are not hidden by the filter.

Both coroutines and the callback then share one display method, which sets the title, refreshes the adaptor and adds the cards in the order used today. The spinner handling and the one-second wait in target mode stay put. One side effect is welcome: if an offering selection starts during that wait, the target coroutine now draws what the current mode calls for, where today it would put the target title and target cards over the offerings.

The public surface does not move. _EvoInt opens the offering selection with the target's cardId and also asks this class to update and remove cards, and those signatures are unaffected. After a restore, listItems is a separate list holding the same cards, so calls that apply to both fields probably go on working as they do after a sort now. The header should state the new behaviour, because its account of the filtered subset does not cover sorting.

A test should pin the four-card example in both directions: a reorder in each mode never lists an ineligible card, and a filter in target mode does not shrink the next offering list. It should check that restored cards follow the kept ones, and that ids differing only in case still match. The title deserves three cases: nothing hidden, some hidden and all hidden. A last case should sort in mode 0 and expect the result listed whole, with the title unchanged.

@@ -3,7 +3,9 @@
  * to _EvoInt. ShowCardEvoTarget and ShowCardEvoOffer set mode to 1 or 2 and, behind a spinner,
  * list a filtered subset. mode decides whether a check click adds a target or an offering, and
  * unchecking acts only in offering mode. The update and remove calls apply to both listItems and
- * listItems_real, matched by card UID.
+ * listItems_real, matched by card UID. The sort screen may reorder or narrow listItems, but only
+ * cards that can be picked in the current mode are listed; opening the next selection brings back
+ * the cards it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public int mode=0;
 	public List<FCard> listItems = new List<FCard> ();
 	public List<FCard> listItems_real = new List<FCard> ();
+	// Lower-case card ids accepted as offerings for the current target, filled when an offering
+	// selection opens.
+	private List<string> offerCardIds = new List<string> ();
 
 	void Start () {
 	}
@@ -95,12 +100,9 @@
 		GameObject ob = FMessageBox.mb.ShowSpinner (pScene);
 		// The one-second wait keeps the spinner up before the target list is shown.
 		yield return new WaitForSeconds (1f);
-		screenTitle.text = "Select target card";
 		Debug.Log ("Select evo cards popup: ");
-		// Only cards below stage 4 can be chosen as targets.
-		List<FCard> listRet = listItems.Where (p => p.GetStage()<4 ).ToList ();
-		RefreshList ();
-		AddNewCardData(listRet);
+		RestoreLeftOutCards ();
+		ShowSelectableCards ();
 		FMessageBox.mb.EndSpinner (ob);
 	}
 	public void ShowCardEvoOffer(string pTargetCardId,GameObject pScene)
@@ -112,20 +114,17 @@
 	{
 		GameObject ob = FMessageBox.mb.ShowSpinner (pScene);
 		yield return null;
-		screenTitle.text = "Select offering card";
 		// Offerings are cards whose id equals the target's base id followed by evo1 to evo4,
 		// compared ignoring case.
 		string targetidx = EW.GetEvoNumberRemoved (pTargetCardId);
-		string stage1 = targetidx+"evo1";
-		string stage2 = targetidx+"evo2";
-		string stage3 = targetidx+"evo3";
-		string stage4 = targetidx+"evo4";
+		offerCardIds.Clear ();
+		for(int x=1;x<=4;x++)
+		{
+			offerCardIds.Add ((targetidx+"evo"+x).ToLower());
+		}
 		Debug.Log ("filter: "+targetidx);
-		List<FCard> listRet = listItems.Where (p => p.cardId.ToLower().Equals(stage1.ToLower()) || 
-			p.cardId.ToLower().Equals(stage2.ToLower()) || p.cardId.ToLower().Equals(stage3.ToLower()) || 
-			p.cardId.ToLower().Equals(stage4.ToLower())).ToList ();
-		RefreshList ();
-		AddNewCardData(listRet);
+		RestoreLeftOutCards ();
+		ShowSelectableCards ();
 		FMessageBox.mb.EndSpinner (ob);
 	}
 	private void AddNewCardData(List<FCard> pData)
@@ -147,6 +146,56 @@
 	{
 		mAdaptor.RefreshCards ();
 	}
+	// Tells whether the card can be picked in the current mode. Without a mode every card counts.
+	private bool IsSelectable(FCard pCard)
+	{
+		if (mode == 1) {
+			// Only cards below stage 4 can be chosen as targets.
+			return pCard.GetStage()<4;
+		}
+		if (mode == 2) {
+			return offerCardIds.Contains (pCard.cardId.ToLower());
+		}
+		return true;
+	}
+	// Puts the cards that the sort screen left out back at the end of listItems. The cards it
+	// returned keep the order chosen there.
+	private void RestoreLeftOutCards()
+	{
+		HashSet<string> setKept = new HashSet<string> (listItems.Select (p => p.cardUID));
+		List<FCard> lstLeftOut = listItems_real.Where (p => !setKept.Contains (p.cardUID)).ToList ();
+		if (lstLeftOut.Count == 0) {
+			return;
+		}
+		// A new list is built, so the sort screen's result and listItems_real stay as they are.
+		listItems = listItems.Concat (lstLeftOut).ToList ();
+	}
+	// Lists the cards of listItems that can be picked in the current mode.
+	private void ShowSelectableCards()
+	{
+		List<FCard> listRet = listItems.Where (p => IsSelectable (p)).ToList ();
+		int total = listItems_real.Count (p => IsSelectable (p));
+		ShowSelectionTitle (listRet.Count, total);
+		RefreshList ();
+		AddNewCardData(listRet);
+	}
+	// The counts are added only while the sort screen hides some of the candidates.
+	private void ShowSelectionTitle(int pShown,int pTotal)
+	{
+		string title;
+		if (mode == 1) {
+			title = "Select target card";
+		}
+		else if (mode == 2) {
+			title = "Select offering card";
+		}else{
+			return;
+		}
+		if (pShown < pTotal) {
+			title += " ("+pShown+"/"+pTotal+")";
+		}
+		screenTitle.text = title;
+	}
 	public void OnCheckClick(FCard pCard,Button pBtnChecked,Button pBtnUnChecked)
 	{
 		if (mode == 1) {
@@ -172,10 +221,10 @@
 		Action<List<FCard>> lambda = (dataz)=>
 		{
 			// The filter starts from listItems_real, and its result replaces listItems before the
-			// list reloads.
+			// list reloads. Cards that cannot be picked in the current mode stay out of view even
+			// when the filter returns them.
 			listItems = dataz;
-			RefreshList();
-			AddNewCardData(listItems);
+			ShowSelectableCards ();
 		};
 		FMessageBox.mb.ShowFilterScene(passCanvas,listItems_real,lambda);
 	}
